The name image on a level entry is always painted at its full texture size, however small the entry currently is. When the name is wider or taller than the area inside the entry's frame, it runs over the frame and onto whatever lies next to it in the menu. The name should always stay inside the frame, in both the selected and the unselected look, whole and in proportion. Names that already fit must look exactly as they do now. An entry too small to have any inner area should show no name.

Both drawing methods paint the name the same way: `textImage` goes to a `Vector2` built from `Rect2.X` and `Rect2.Y`. That overload of `Batch.Draw` takes only a position, so the texture lands at its native width and height. The corner follows the entry, but nothing ties the extent of the name to the width or height of `Rect2`. That is the cause of the problem: the entry has a size of its own, and the name ignores it.

This matters because the entry is meant to be drawn at more than one size. The level select menu passes a separate selected and unselected size for each entry, so a name image that suits the larger one may well be too big for the smaller one. The size probably also moves between the two during the select transition, so a name could overhang at the start of the animation and fit by the end of it.

Take a name of 196 by 40 and an inner rectangle of 98 by 58. Today the name is painted 196 wide from the inner left edge, so 98 pixels of it lie past the inner right edge, over the one-pixel frame and beyond. With the new lines the width gives a scale of 0.5, the resulting height of 20 is within 58, and the name is painted at 98 by 20. In an inner rectangle of 298 by 178 neither limit is reached, the scale stays 1, and the name is painted at 196 by 40 as it is today.

I considered cropping the name with a source rectangle, which would also keep it off the frame. But a name cut off halfway is no longer readable, and being readable is the whole point of it. Stretching the name to fill the inner rectangle would change every entry, including those that look right now, and would distort the lettering. Shrinking in proportion, and only when needed, solves the overhang and leaves the other entries alone.

The two limits have to be handled together. I first reduce the scale if the width is too large, then compare the height at that scale with the inner height and, if it is still too tall, take the scale from the height instead. A name of 196 by 232 in 98 by 58 first gets 0.5, which would still be 116 tall, and then 0.25, which gives 49 by 58. The second scale can only be smaller than the first, so the width still fits afterwards.

I paint into a destination `Rectangle` rather than passing a float scale. The size is then rounded to whole pixels, and since the scaled value does not exceed a whole-number limit, rounding to the nearest pixel does not push it past that limit. At scale 1 the rectangle has the texture's own dimensions at the same whole-pixel corner, so a fitting name should come out unchanged.

A very small entry needs care. Once the frame is taken off, the inner width or height can be zero or negative, and a scale computed from that would be meaningless. In that case there is no room for a name, so nothing is painted for it. That differs from today, when the name would appear at full size over an entry that is practically gone. The divisions are safe, because each one happens only when the texture dimension is larger than a positive inner dimension.

The calculation belongs in one private method that both looks call, so they cannot drift apart, and the order stays the same: the base first, then the name, then the overlay. The description at the top of the class should mention the shrinking too. A test should pin down the painted size for a name that fits, one that is too wide, one that is too tall, one that exceeds both limits, and an inner rectangle without area, in both the selected and the unselected look.

@@ -2,6 +2,8 @@
  * An image menu entry that also draws a name image at the inner top-left and covers itself with a
  * black overlay of up to 96 alpha. The overlay fades out while the entry is being selected and
  * back in while it is being deselected, staying at 96 once deselected.
+ * The name image keeps its own size where it fits inside the frame and is shrunk in proportion
+ * where it does not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,35 @@
             : base(image, selectedsize, unselectedsize)
         {
             textImage = IxvaZa.Assets.Manager.Instance.GetTexture(nameimage);
+        }
+
+        // Draws the name at the top-left of the inner rectangle. A name that is wider or taller
+        // than the rectangle is shrunk in proportion, so that it never runs over the frame:
+        // a 196 x 40 name in a 98 x 58 rectangle is drawn at 98 x 20.
+        private void DrawNameImage(SpriteBatch Batch, Rectangle Inner)
+        {
+            // A tiny entry has no room left inside its frame.
+            if (Inner.Width <= 0 || Inner.Height <= 0)
+                return;
+
+            float Scale = 1f;
+
+            if (textImage.Width > Inner.Width)
+                Scale = (float)Inner.Width / textImage.Width;
+
+            // Still too tall at that scale: the height is the tighter limit, and the smaller
+            // scale it gives keeps the width inside as well.
+            if (textImage.Height * Scale > Inner.Height)
+                Scale = (float)Inner.Height / textImage.Height;
+
+            Rectangle NameRect = new Rectangle(
+                    Inner.X,
+                    Inner.Y,
+                    (int)Math.Round(textImage.Width * Scale),
+                    (int)Math.Round(textImage.Height * Scale)
+                    );
+
+            Batch.Draw(textImage, NameRect, Color.White);
         }
 
         public override void DrawSelected(SpriteBatch Batch)
@@ -39,7 +70,7 @@
             // this order decides what covers what.
             base.DrawSelected(Batch);
 
-            Batch.Draw(textImage, new Vector2(Rect2.X, Rect2.Y), Color.White);
+            DrawNameImage(Batch, Rect2);
 
             // With Delta 0.25 the overlay alpha is 96 × 0.75 = 72; once the transition is over
             // there is no overlay.
@@ -69,7 +100,7 @@
 
             base.DrawUnselected(Batch);
 
-            Batch.Draw(textImage, new Vector2(Rect2.X, Rect2.Y), Color.White);
+            DrawNameImage(Batch, Rect2);
 
             if (SelectTimer != null)
                 Batch.Draw(IxvaZa.Assets.Manager.Instance.GetTexture("Blank"),
